Today the order in which a client app sends its user units and its model offset matters. An offset is converted with whatever units are stored when it arrives, and setting the units afterwards leaves the stored offset as it was. GetModelOffset then returns values that do not fit the units GetUserUnits reports, with no error to reveal it. A units change should also apply to the offset the client has already sent, so both calls can come in either order and units can change mid-session. Clients that send units first should see no difference.

SetModelOffset builds a Services.Models.ModelOffset from the request and the UserUnits stored at that moment, and puts only that converted object in the session service. SetUserUnits writes the new units and touches nothing else; its own comment says the stored offset is unchanged. So the two calls depend on each other, but only one of them acts on the dependency. The header turns this into a rule for the client, that units should be set first, and nothing enforces it or warns when it is broken.

The root cause is that the offset as received is thrown away after conversion. Once SetModelOffset returns, only the converted values remain, and SetUserUnits has nothing sound to convert from. I could undo the old conversion and apply the new one, but that needs an inverse these lines do not offer, and rounding would build up with every switch. Keeping the received message and converting it afresh each time is simpler and exact: the result depends only on the last offset and the last units.

Another choice is to store the raw offset and convert inside GetModelOffset. That would change what the ModelOffset property on the session service holds, and other parts of the server probably read it as already converted. A third is to reject an offset that comes before the units, but that breaks clients that work today. Reconverting in SetUserUnits keeps the property's meaning and the replies' shape.

Take an offset with X = 100, and suppose for illustration that the conversion multiplies by 1 for metres and by 0.3048 for feet. The client sends the offset while metres are stored, then sets feet. Under the present lines GetModelOffset still returns 100; with the change it returns 30.48. If the client then goes back to metres, the received 100 is converted again and comes back as 100, not as a rounded product of two conversions. If feet are set first and the offset follows, the answer is 30.48 both before and after, so the recommended order gives the same result.

The received message can live in a field of this class. The server's gRPC service creates one instance of it in its constructor and keeps it in a readonly field, so the value lasts across calls. The field is null until the first offset arrives, and in that case SetUserUnits must only store the units, as it does now; it must not invent an offset. I hold on to the request object itself, which is fine as long as the converting constructor only reads it. That is probably so, but it should be checked.

Two calls now write related state, and gRPC can run them at the same time. Without a guard, SetModelOffset could read the old units, SetUserUnits could reconvert the previous offset, and the first call could then store a new offset in the old units, which is the same mismatch again. A lock around both bodies closes that gap. GetModelOffset takes the stored object once and builds its reply from that, so it can stay outside the lock.

In SetUserUnits I convert before I store anything. If the constructor throws for some units value, the call fails with the earlier units and offset both in place and still matching. One more point needs checking: if another component assigns ModelOffset on the session service directly, a later units change would overwrite it with the client's last offset. The comments that describe the old ordering rule, in the header, in SetModelOffset, above the GetModelOffset reply and in SetUserUnits, become false and have to say what now happens.

Tests should pin four things: offset then units gives the same GetModelOffset reply as units then offset; switching units away and back restores the first reply exactly; setting units with no offset sent leaves the service's ModelOffset untouched; and a second offset replaces the first as the source for later conversions. Comparing the two orders with each other avoids hard-coding conversion factors in these tests.

@@ -3,8 +3,8 @@
  * shared SessionConfigurationService, and each Get call reads it back, so values live as long as
  * that service instance. Setters that reply with an ErrorMessage always return one with no fields
  * set. Read-only state and reason are also pushed through NotificationHub. Model offsets are
- * converted with the UserUnits current at the time of SetModelOffset, so units should be set
- * first.
+ * converted with the UserUnits current at the time of SetModelOffset, and the last received offset
+ * is converted again whenever SetUserUnits is called, so the two calls may come in either order.
  */
 using System.Threading.Tasks;
 using Bentley.iTwinServicesAddIn.LocalServer.Hubs;
@@ -23,6 +23,14 @@
         private readonly SessionConfigurationService m_sessionConfigurationService;
         private readonly NotificationHub m_notificationHub;
 
+        // Keeps the user units, the received offset and the converted offset in step when
+        // SetModelOffset and SetUserUnits run at the same time.
+        private readonly object m_modelOffsetLock = new object();
+
+        // The last offset as the client app sent it, before any unit conversion; null until
+        // SetModelOffset is called.
+        private ModelOffset m_receivedModelOffset;
+
         public SessionConfigurationMethodsImpl(ILogger<SessionConfigurationMethodsImpl> logger,
             SessionConfigurationService sessionConfigurationService, NotificationHub notificationHub)
         {
@@ -139,11 +147,15 @@
         
         public override Task<EmptyMessage> SetModelOffset(ModelOffset request, ServerCallContext context)
         {
-            // The protobuf offset is converted using the UserUnits stored at this moment; a later
-            // SetUserUnits does not rewrite an offset already stored.
-            var modelOffset = new Services.Models.ModelOffset(request, m_sessionConfigurationService.UserUnits);
-            m_logger.LogDebug($"Received Model Offset from client app: {modelOffset}");
-            m_sessionConfigurationService.ModelOffset = modelOffset;
+            lock (m_modelOffsetLock)
+            {
+                // The protobuf offset is converted using the UserUnits stored at this moment. The
+                // request is kept as well, so a later SetUserUnits can convert it again.
+                var modelOffset = new Services.Models.ModelOffset(request, m_sessionConfigurationService.UserUnits);
+                m_logger.LogDebug($"Received Model Offset from client app: {modelOffset}");
+                m_sessionConfigurationService.ModelOffset = modelOffset;
+                m_receivedModelOffset = request;
+            }
 
             return Task.FromResult(new EmptyMessage());
         }
@@ -154,16 +166,29 @@
             m_logger.LogDebug($"Sending Model Offset to client app: {modelOffset}");
 
             // Builds the reply from the stored model object's X, Y, Z and Rotation, that is, the
-            // values after the conversion made in SetModelOffset rather than the original request.
+            // values after the latest conversion, made in SetModelOffset or SetUserUnits, rather
+            // than the original request.
             return Task.FromResult(new ModelOffset{ X = modelOffset.X, Y = modelOffset.Y, Z = modelOffset.Z, Rotation = modelOffset.Rotation});
         }
 
         public override Task<ErrorMessage> SetUserUnits(UserUnitsMessage request, ServerCallContext context)
         {
             m_logger.LogDebug($"Received User units from client app: {{{request}}}");
-            // Affects only offsets set after this call; the stored offset and what GetModelOffset
-            // returns are unchanged.
-            m_sessionConfigurationService.UserUnits = request.Value;
+            lock (m_modelOffsetLock)
+            {
+                // An offset that arrived earlier is converted again from the values as received,
+                // so repeated unit changes do not add up rounding errors. This happens before the
+                // units are stored: if it throws, the old units and offset still match.
+                if (m_receivedModelOffset != null)
+                {
+                    var modelOffset = new Services.Models.ModelOffset(m_receivedModelOffset, request.Value);
+                    m_logger.LogDebug($"Converted Model Offset to new user units: {modelOffset}");
+                    m_sessionConfigurationService.ModelOffset = modelOffset;
+                }
+
+                m_sessionConfigurationService.UserUnits = request.Value;
+            }
+
             return Task.FromResult(new ErrorMessage());
         }
 
